The crop dialog loses track of the page the user is looking at. The caller passes in the current page, yet the preview opens on the first page to be cut. Every range change or switch of split direction sends it back there, even when the page on screen is still selected. The output list also doesn't show which rows belong to the previewed page. Open on the page passed in, stay on the viewed page while it remains selected, mark its row in the list, and offer 上一页 and 下一页 buttons that step through the selected pages, so cuts are easy to check.

The preview page is state that three things want to control: the caller, the user and the recalculation. At the moment the recalculation always wins. When Recalculate gets keepPreview as false, it assigns _previewPage from DefaultPreviewPage, and that method returns the first selected page in the plan without looking at where the preview already is. Both radio buttons pass false, so changing the split direction moves the preview as well as the split.

The same rule swallows the page the caller asks for. The program opens this dialog with the current page, clamped into the document's page count, as the fourth constructor argument. The fields set beside it take the bytes, the password and the render callback, but _previewPage gets nothing from initialPage. Even if it did, the first selected page would replace it on the next recalculation that passes false. So two things have to change together: the starting value, and the rule that picks the page.

Take a ten-page document opened while the user is on the seventh page, so initialPage is 6. With an empty range the label promises all pages, so every page is presumably selected. The present loop meets page index 0 first and returns it, and the dialog opens on page one. Under the new rule the loop remembers 0 as the first candidate, keeps going, finds that index 6 is selected and equal to _previewPage, and returns 6.

The second example is a range edit. Suppose the preview is on index 2 and the user types 1-3,5, which selects indexes 0, 1, 2 and 4. Today the preview jumps to 0. With the new rule it stays on 2, because that page is still going to be cut. If the preview was on index 6 instead, that page isn't selected any more, and the answer is 0, the same as today. I want to keep that fallback, because the existing comment insists that the preview must land inside the newly chosen pages, and that is a sound requirement.

One alternative is to pass true for keepPreview from the radio buttons and the range box. That would be shorter, but true means the page is left alone whatever the plan says, so after narrowing the range the user could be studying a page that isn't being cut. The useful rule sits between the two: stay if the page is still selected, otherwise move. That belongs in the method that chooses the page, so I rename it ResolvePreviewPage, since it no longer returns a fixed default.

Once the preview stays put, the output list should say where it is. The list is cleared and refilled on every recalculation, so any highlight is lost, and choosing a page in the picker never touches the list at all. I add a small method that looks up the previewed page in _rowPage, selects that row and scrolls to it. It leaves the selection alone when the selected row already belongs to the page; otherwise a click on the second half of a page would bounce back to the first half.

After a recalculation the refilled list has no selection, so the highlight lands on the first row of the page, even if the second half was selected before. I accept that. The highlight is there to show the page, and remembering which half was selected would add state for very little benefit.

The step buttons need a decision about what they step through. The picker already reaches every source page, so stepping by one would add little. The pages worth checking are the ones being cut, so 上一页 and 下一页 look for the nearest selected page in their direction. With 1-3,5 and the preview on index 2, forward gives 4 and back gives 1. From an unselected page such as index 6, back gives 4 and forward finds nothing. The search compares distances rather than relying on the order of the plan's pages, because I would rather not assume that order.

A button with nowhere to go should be disabled, since a click that does nothing looks broken. That state depends on both the plan and the previewed page, so it has to be refreshed after each recalculation and after each page change. A plan carrying an error gives no destination in either direction, so both buttons are disabled until the input is valid again.

The picker and the list currently carry their own copies of the page switch: set the field, fetch the thumbnail, sync the preview, and in the list's case set the picker too. Step buttons would make a third copy, and highlighting the row would have to go into each. I put the sequence into one method, ShowPage, that all three use. It sets _syncing while it writes to the picker and the list, so their handlers return early, which is the protection the list handler already uses. When the picker itself starts the change, assigning the same index back to it changes nothing.

The error branch holds a trap. It empties the list, but those lines leave _rowPage as it was. That is harmless while only list clicks read _rowPage, because an empty list can't be clicked. It stops being harmless once the picker looks up rows as well: with an error plan that still reports pages, choosing one could find a stale row number and then index into an empty list. Clearing _rowPage in that branch keeps the two in step, and the lookup then gives -1, which just means no selection.

Timing also improves a little. The range box recalculates after a delay with keepPreview false, so a page chosen during that delay is thrown away today. Now it survives if the new range contains it. If it doesn't, the preview moves to the first selected page, and the highlight and the buttons follow in the same pass because they are refreshed right after the list is rebuilt.

For the interface I use plain Button controls with Chinese captions set directly, the way the labels around them are written, in two extra auto-sized columns of the existing preview row. The picker's column gives up the space and the row keeps its height of 26. Whether the translation table already has entries for the two captions still has to be checked. The comment by the radio buttons says that switching mode picks a new default preview page, which would no longer be true, so it changes too.

A test should pin down the page choice first: initial page 6 with everything selected stays at 6, a range of 1-3,5 keeps index 2, and the same range moves index 6 to 0. For stepping, it should check that index 2 goes forward to 4, and that 上一页 is disabled on index 0 and 下一页 on index 4. The last case worth having is an invalid range followed by a choice in the picker, which must neither throw nor leave a row highlighted.

@@ -73,6 +73,7 @@
         private ListBox _list = null!;
         private TextBlock _status = null!, _error = null!;
         private Button _ok = null!;
+        private Button _prevStep = null!, _nextStep = null!;
         private PageCutPreview? _preview;
         /// <summary>
         /// A single timer shared by range edits, slider moves and preview drags; each change
@@ -95,6 +96,8 @@
             _bytes = bytes;
             _password = password;
             _render = render;
+            // The first Recalculate keeps this page as long as the plan selects it.
+            _previewPage = initialPage;
             Title = "打印用裁剪";
             Width = 1000;
             MinWidth = 1000;
@@ -178,7 +181,7 @@
             _rbTopBottom = new RadioButton { Content = "上下切（2×1，先上后下）", Margin = new Thickness(0, 2, 0, 2) };
             // IsChecked is set in the initializer before these handlers are attached, so no
             // Recalculate runs before the rest of the controls exist; switching mode recalculates
-            // at once and picks a new default preview page.
+            // at once and moves the preview only when its page is no longer selected.
             _rbLeftRight.Checked += delegate (object s, RoutedEventArgs e) { _mode = 0; Recalculate(false); };
             _rbTopBottom.Checked += delegate (object s, RoutedEventArgs e) { _mode = 1; Recalculate(false); };
             modePanel.Children.Add(_rbLeftRight);
@@ -215,6 +218,14 @@
             _pagePick.SelectionChanged += PagePick_SelectionChanged;
             Grid.SetColumn(_pagePick, 1);
             prevRow.Children.Add(_pagePick);
+            prevRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            prevRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            _prevStep = CreateStepButton("上一页", -1);
+            Grid.SetColumn(_prevStep, 2);
+            prevRow.Children.Add(_prevStep);
+            _nextStep = CreateStepButton("下一页", 1);
+            Grid.SetColumn(_nextStep, 3);
+            prevRow.Children.Add(_nextStep);
 
             var orderLbl = new TextBlock { Text = "输出顺序", Margin = new Thickness(0, 0, 0, 4) };
             Grid.SetRow(orderLbl, 3);
@@ -297,14 +308,19 @@
                     _preview.CutRatio = _ratio;
                     _preview.InvalidateVisual();
                     RebuildPagePick();
+                    // The list is empty now, so no stale row may be found for a picked page.
+                    _rowPage.Clear();
+                    RefreshStepButtons();
                     return;
                 }
                 _error.Visibility = Visibility.Collapsed;
                 _ok.IsEnabled = true;
-                // 范围/切法变了之后，预览页必须落在新的採页里——否则预览的页会悄悄换成别的
-                if (!keepPreview) _previewPage = DefaultPreviewPage();
+                // 范围/切法变了之后，预览页必须落在新的採页里：仍被选中就留在原页，否则换到第一个选中页
+                if (!keepPreview) _previewPage = ResolvePreviewPage();
                 RebuildPagePick();
                 RebuildList();
+                SelectPreviewRow();
+                RefreshStepButtons();
                 // The third number is the pages kept whole, found by assuming each split page
                 // yields two outputs: 14 output pages with 4 split leaves 14 − 8 = 6 unchanged.
                 _status.Text = Localizer.Tf("将输出 {0} 页：{1} 页各切成 2 格，{2} 页原样保留。", new object[] { _plan.OutputPageCount, _plan.SplitPageCount, _plan.OutputPageCount - _plan.SplitPageCount * 2 });
@@ -342,16 +358,19 @@
             return Localizer.T("这份 PDF 打不开或已损坏，没法裁剪。");
         }
 
-        /// <summary>第一个选中页（没有就计划里的第一页）。</summary>
-        private int DefaultPreviewPage()
+        /// <summary>当前预览页仍被选中就不动；否则取第一个选中页（没有就计划里的第一页）。</summary>
+        private int ResolvePreviewPage()
         {
             // Returns page 0 when there is no plan or it lists no pages.
             if (_plan == null || _plan.Pages.Count == 0) return 0;
+            int first = -1;
             foreach (SplitPage p in _plan.Pages)
             {
-                if (p.Selected) return p.SourcePage;
-            }
-            return _plan.Pages[0].SourcePage;
+                if (!p.Selected) continue;
+                if (p.SourcePage == _previewPage) return _previewPage;
+                if (first < 0) first = p.SourcePage;
+            }
+            return first >= 0 ? first : _plan.Pages[0].SourcePage;
         }
 
         /// <summary>刷新预览页下拉：只列当前文件的页码，直接点页号切换预览。</summary>
@@ -518,12 +537,7 @@
             if (_syncing) return;
             // Only an actual PageItem counts; clearing the items sets SelectedItem to null, which
             // is ignored.
-            if (_pagePick.SelectedItem is PageItem item)
-            {
-                _previewPage = item.Index;
-                EnsureThumb(_previewPage);
-                SyncPreview();
-            }
+            if (_pagePick.SelectedItem is PageItem item) ShowPage(item.Index);
         }
 
         /// <summary>点输出列表的一行就把预览切到那一页。</summary>
@@ -533,23 +547,76 @@
             int row = _list.SelectedIndex;
             // SelectedIndex is -1 after the list is cleared, and such rows are ignored.
             if (row < 0 || row >= _rowPage.Count) return;
-            int sourcePage = _rowPage[row];
             // Clicking another row of the page already shown does nothing.
-            if (sourcePage == _previewPage) return;
+            if (_rowPage[row] == _previewPage) return;
+            ShowPage(_rowPage[row]);
+        }
+
+        /// <summary>把预览切到指定源页，并让下拉、输出列表和翻页按钮跟上。</summary>
+        private void ShowPage(int sourcePage)
+        {
             _previewPage = sourcePage;
             _syncing = true;
             try
             {
                 // This works because the picker lists every source page in order; `_syncing` keeps
-                // PagePick_SelectionChanged from repeating the thumbnail and preview work.
+                // the picker and list handlers from calling back in.
                 _pagePick.SelectedIndex = sourcePage;
+                SelectPreviewRow();
             }
             finally
             {
                 _syncing = false;
             }
+            RefreshStepButtons();
             EnsureThumb(sourcePage);
             SyncPreview();
+        }
+
+        /// <summary>在输出列表里选中预览页对应的行；调用方须已置 _syncing。</summary>
+        private void SelectPreviewRow()
+        {
+            // A row of this page that is already selected stays, so clicking the second half of a
+            // page does not jump back to the first.
+            int row = _list.SelectedIndex;
+            if (row >= 0 && row < _rowPage.Count && _rowPage[row] == _previewPage) return;
+            row = _rowPage.IndexOf(_previewPage);
+            _list.SelectedIndex = row;
+            if (row >= 0) _list.ScrollIntoView(_list.Items[row]);
+        }
+
+        /// <summary>造一个翻页按钮；direction 为 -1 往前、1 往后。</summary>
+        private Button CreateStepButton(string text, int direction)
+        {
+            var button = new Button { Content = text, Height = 26, Padding = new Thickness(8, 0, 8, 0), Margin = new Thickness(6, 0, 0, 0) };
+            button.Click += delegate (object s, RoutedEventArgs e)
+            {
+                int page = FindStepPage(direction);
+                if (page >= 0) ShowPage(page);
+            };
+            return button;
+        }
+
+        /// <summary>预览页在给定方向上最近的选中页；没有则为 -1。</summary>
+        private int FindStepPage(int direction)
+        {
+            if (_plan == null || _plan.Error != null) return -1;
+            int found = -1;
+            foreach (SplitPage p in _plan.Pages)
+            {
+                // The gap is positive only for pages that lie in the requested direction.
+                int gap = (p.SourcePage - _previewPage) * direction;
+                if (!p.Selected || gap <= 0) continue;
+                if (found < 0 || gap < (found - _previewPage) * direction) found = p.SourcePage;
+            }
+            return found;
+        }
+
+        /// <summary>某个方向上没有选中页时，禁用对应的翻页按钮。</summary>
+        private void RefreshStepButtons()
+        {
+            _prevStep.IsEnabled = FindStepPage(-1) >= 0;
+            _nextStep.IsEnabled = FindStepPage(1) >= 0;
         }
 
         private void Cut_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
